The map shows a building's range rings only while that building is selected or under the cursor. A player who wants to know where radar, base and checkpoint coverage overlaps or leaves a gap has to visit the buildings one by one and remember the circles.

Holding Left Alt should show the rings of all the player's own buildings at once, fainter than the selected or hovered one, and fainter still for buildings under construction. It must be possible to choose another key or none. With the key up, everything should look as it does today.

Rings are drawn from one place in the per-building loop: a building counts as hot when `selection.SelectedBuilding == b || Hover == b`, and only then does `DrawRings(p, b.Type)` run. At most one building is selected and at most one is hovered, so no more than two buildings can show their ranges in the same frame. That suits inspecting a single radar, but it does not answer where the country as a whole is covered, and that is the question a player has before placing the next building.

The data for the answer is already at hand. `DrawRings` knows which types have ranges, and its summary says one ring for Radar, two each for Checkpoint and Base, none for anything else. What is missing is a way to ask for every own building together, and a way to draw those rings without burying the one being inspected.

I choose a held key over a toggle. A toggle needs remembered state and some on-screen hint that it is on, while a held key explains itself and leaves nothing behind when released. The view already reads `Mouse.current` in `LateUpdate`, so reading `Keyboard.current` beside it follows the same habit and needs no new import. Left Alt is a modifier, so pressing it alone probably triggers nothing else, though it still has to be checked that no other component gives it a meaning. Because that is uncertain, the key is a public field, `coverageKey`, next to the other public fields of the component.

Simply loosening the hot condition inside the loop would be the shortest route, and I reject it for two reasons. `hot` is a local that the rest of the loop body probably uses to highlight the marker, so widening it would light up every own building rather than just its rings. Also, the loop fills the batch building by building, so rings of a late building would probably land on top of the symbols of earlier ones. With many large circles on screen that would be visible clutter.

So the overview gets its own pass, `DrawCoverage`, called straight after `_batch.Clear()` and before the loop starts. Everything the loop adds comes later in the batch and should therefore paint over the faint circles, assuming the batch keeps insertion order. By that point `Hover` has been refreshed for the current frame, so the pass and the loop agree on which building is under the cursor. The check for a missing `game.Sim` sits at the top of `LateUpdate`, so the pass can walk `game.Sim.Buildings` safely.

The pass considers only buildings that pass `Visible` and whose `Owner.Value` equals `game.PlayerCountry`. Foreign buildings the player happens to see stay out, because mixing their circles with the player's own would defeat the purpose of spotting gaps. Hovering a foreign radar while the key is down still draws its rings through the loop as today, since that path does not ask who owns the building.

Opacity carries the distinction between the cases. Today both ring colours in `DrawRings` have a fixed alpha of 190. I turn that into a parameter: the hot path passes 190, the overview passes 100 for a completed building and 45 for one still under construction. The unfinished value matters because a site that is not ready probably gives no coverage yet, and drawing it like a working radar would mislead; leaving it out altogether would hide the plan the player is carrying out.

Take three own buildings: a selected, completed radar, a second completed radar, and an unfinished base. Under the present lines the first draws its ring at alpha 190 and the other two draw nothing, whatever keys are down. Under the new lines with Left Alt held, the first still draws at 190, the second at 100, and the base draws its two rings at 45. With the key released, `CoverageHeld` returns false, the pass is skipped, and the loop produces the single ring at 190 exactly as before.

The hot building needs care, because both the pass and the loop would otherwise draw it. Two translucent rings on the same spot add up: with ordinary alpha blending, 100 beneath 190 comes out at roughly 0.84 opacity instead of about 0.75, so the selected ring would change brightness when the key goes down. The pass therefore skips hot buildings. Since both places must use the same test, I move the condition into a small `IsHot` helper instead of writing it twice.

Reading the key has two edge cases. `Keyboard.current` is null when no keyboard is attached, and that simply means the overview is off, in the same spirit as the null mouse that leaves `Hover` null. The other is `Key.None`, the natural way to say that no key is wanted: the keyboard's indexer throws for it, so it has to be ruled out before the lookup, or choosing no key would raise an exception every frame.

Cost is modest, as the pass is one more walk over the buildings and only while the key is held. Every ring does add geometry to the one shared mesh, so it is worth checking how `PixelBatch` copes with a very large number of rings; for a normal count of radars, bases and checkpoints I expect no trouble. Outside callers are unaffected: `UnitSelection` asks `Nearest` for an own building under the cursor, and neither that method nor its result changes.

A test should pin down which buildings get rings and at what alpha. With the key down, a completed own radar gives 100, an unfinished one 45, the hovered or selected one 190 and only once, and an unhovered foreign one nothing. With the key up, with no keyboard, and with `coverageKey` set to `Key.None`, only hot buildings should have rings, and the last case must not throw.

@@ -4,7 +4,9 @@
  * bars in one batched mesh. Closer 2D views get one UI marker per building, kept in _labels by
  * building id. Each frame the existing ids are copied into _stale, ids that are still visible are
  * struck off, and the markers left over are destroyed. Start must run before LateUpdate, because
- * it creates the mesh and the label canvas that LateUpdate writes to.
+ * it creates the mesh and the label canvas that LateUpdate writes to. While coverageKey is held,
+ * the range rings of all the player's own buildings are drawn into the same mesh, beneath
+ * everything else.
  */
 using System.Collections.Generic;
 using Frontline.Core.Sim;
@@ -21,6 +23,23 @@
     public CameraController cameraController;
     public MapView map;
     public Material pixelMaterial;
+    /// <summary>
+    /// While this key is held, the range rings of all the player's own buildings are drawn, not
+    /// only those of the selected or hovered one. Key.None turns the overview off.
+    /// </summary>
+    public Key coverageKey = Key.LeftAlt;
+    /// <summary>
+    /// Ring opacity for a selected or hovered building.
+    /// </summary>
+    const byte HotRingAlpha = 190;
+    /// <summary>
+    /// Ring opacity in the coverage overview, kept low so that the hot building stands out.
+    /// </summary>
+    const byte CoverageRingAlpha = 100;
+    /// <summary>
+    /// Ring opacity in the coverage overview for a building still under construction.
+    /// </summary>
+    const byte UnfinishedRingAlpha = 45;
     /// <summary>
     /// Side length of a marker plate in UI units; CollectIconRects uses half of it as the icon's
     /// half-extent.
@@ -179,6 +198,35 @@
         }
         return best;
     }
+    /// <summary>
+    /// A building is hot while it is selected or under the cursor.
+    /// </summary>
+    bool IsHot(Building b) => selection.SelectedBuilding == b || Hover == b;
+    /// <summary>
+    /// True while coverageKey is down. The keyboard has no control for Key.None and throws when
+    /// asked for it, so that value is ruled out before the lookup.
+    /// </summary>
+    bool CoverageHeld()
+    {
+        var keyboard = Keyboard.current;
+        return keyboard != null && coverageKey != Key.None && keyboard[coverageKey].isPressed;
+    }
+    /// <summary>
+    /// Draws faint range rings for every visible building of the player's country, fainter still
+    /// while a building is unfinished. Types without rings add nothing.
+    /// </summary>
+    void DrawCoverage()
+    {
+        foreach (var b in game.Sim.Buildings)
+        {
+            if (!Visible(b) || b.Owner.Value != game.PlayerCountry) continue;
+            // LateUpdate draws the hot building's rings itself; a second translucent ring on the
+            // same spot would make them brighter.
+            if (IsHot(b)) continue;
+            byte alpha = b.Completed ? CoverageRingAlpha : UnfinishedRingAlpha;
+            DrawRings(MapCoords.ToUnity(b.Position), b.Type, alpha);
+        }
+    }
     void LateUpdate()
     {
         if (game.Sim == null) return;
@@ -186,6 +234,9 @@
         // Hover uses a 12-pixel pick radius and is null when there is no mouse.
         Hover = mouse != null ? Nearest(mouse.position.ReadValue(), 12f, false) : null;
         _batch.Clear();
+        // The overview goes into the batch first, so that squares and hot rings come after it. It
+        // needs this frame's Hover, which is set above.
+        if (CoverageHeld()) DrawCoverage();
         bool markers = !(cameraController.ViewHeightKm > 350f) && !View3D.Active;
         // Every known id starts as stale; ids seen in the loop below are removed, and the rest are
         // destroyed after it, because _labels cannot be changed while its keys are enumerated.
@@ -211,8 +262,8 @@
                     _batch.Quad(p, -4, -8, -4 + 8 * (float)b.Progress, -7, new Color32(250, 220, 60, 255));
                 }
             }
-            bool hot = selection.SelectedBuilding == b || Hover == b;
-            if (hot) DrawRings(p, b.Type);
+            bool hot = IsHot(b);
+            if (hot) DrawRings(p, b.Type, HotRingAlpha);
             Marker m;
             if (!_labels.TryGetValue(b.Id.Value, out m)) { m = CreateMarker(b); _labels[b.Id.Value] = m; }
             Vector3 sp = cameraController.WorldToScreen(new Vector3(p.x, p.y, 0f));
@@ -251,13 +302,14 @@
         _batch.Upload(_mesh, new Bounds(map.Bounds.center, new Vector3(map.Bounds.width * 2f, map.Bounds.height * 2f, 2f)));
     }
     /// <summary>
-    /// Draws range rings while a building is selected or hovered: one for Radar, two each for
-    /// Checkpoint and Base, none for any other type.
-    /// </summary>
-    void DrawRings(Vector2 p, BuildingType type)
-    {
-        var teal = new Color32(255, 255, 255, 190);
-        var gold = new Color32(255, 230, 120, 190);
+    /// Draws the range rings of one building at the given opacity: one for Radar, two each for
+    /// Checkpoint and Base, none for any other type. Used for the selected or hovered building and
+    /// for the coverage overview.
+    /// </summary>
+    void DrawRings(Vector2 p, BuildingType type, byte alpha)
+    {
+        var teal = new Color32(255, 255, 255, alpha);
+        var gold = new Color32(255, 230, 120, alpha);
         switch (type)
         {
             case BuildingType.Radar:
